The hover enlargement is hard-wired. An element always grows to scale 1.25 and always returns to scale 1, whatever scale it was laid out at. An element authored at another scale therefore jumps to the wrong size after its first hover or release. The enlargement amount cannot be tuned or switched off per element. Hover and reset should follow the element's own starting scale, with an adjustable hover factor.

Today setBigBomb writes an absolute localScale of (1.25, 1.25, 1.25) and setNomalBomb writes an absolute (1, 1, 1). OnPointerEnter calls setBigBomb. OnPointerExit and OnEndDrag both call setNomalBomb. So the "normal" size is not the element's real resting size but a fixed constant. For a prefab laid out at scale 1, that makes no difference. For one laid out at 0.8, the first hover blows it up to 1.25. The first exit or drop then leaves it at 1, permanently bigger than it was designed. The 1.25 factor is also baked in, so a scene that wants a subtler highlight, or none, has no way to say so.

The fix is to remember the element's own localScale when it starts and treat hover and reset as relative to it. Start already reads the RectTransform to record bombPoint, so it can record the scale in the same place, and I will capture it there. The enlargement becomes a public float, hoverScale, defaulting to 1.25f so existing scenes keep the same look. setBigBomb then writes the starting scale times hoverScale, and setNomalBomb writes the starting scale itself. One alternative is to keep the absolute values and expose them as two Vector3 fields. That still forces every instance to repeat its own layout scale by hand and drifts out of sync when the layout changes. A relative factor avoids that.

For the remembered scale I initialise the private field to Vector3.one. If a pointer event ever arrived before Start, the behaviour is exactly the old one rather than collapsing to zero. Multiplying the whole vector keeps z scaled too, as the old code did. With a starting scale of (1, 1, 1) and the default factor, hover gives (1.25, 1.25, 1.25) and reset gives (1, 1, 1), identical to now. With a starting scale of (0.8, 0.8, 1) the current code gives 1.25 on hover and 1 on reset. The new code gives (1, 1, 1.25) on hover and (0.8, 0.8, 1) on reset. Setting hoverScale to 1 turns the enlargement off without touching isTouch, which still gates dragging and hover as before.

setStopPoint only moves position, and OnEndDrag's order of storing itemPickUpPoint, calling itemPickDown and snapping back is untouched. The mission overrides that read itemPickUpPoint are unaffected. The header comment states the fixed 1.25 and 1 values, so it must be reworded to describe the relative behaviour and the default. A test should pin down three things: an element starting at a non-unit scale returns to exactly that scale after enter then exit, and after a drag release; the hover size equals starting scale times hoverScale; and a default instance at unit scale still reaches 1.25.

@@ -1,9 +1,9 @@
 /*
  * Makes a UI element draggable. While it is dragged it follows the pointer and reports each move
  * to the attached mission. On release it reports the drop, then snaps back to its rest point
- * unless isPickUpPoint is false. Hovering enlarges it to 1.25 scale, and leaving or releasing
- * restores scale 1. isTouch gates dragging, release and hover enlargement, but not the reset on
- * pointer exit.
+ * unless isPickUpPoint is false. Hovering enlarges it to hoverScale (1.25 by default) times the
+ * scale it started with, and leaving or releasing restores that starting scale. isTouch gates
+ * dragging, release and hover enlargement, but not the reset on pointer exit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +16,10 @@
     public MissionBase mission;
     public bool isPickUpPoint = true;
     public bool isTouch = true;
+    // 悬停放大倍数, relative to the element's starting scale; 1 disables the enlargement.
+    public float hoverScale = 1.25f;
+    // Scale the element started with; hover and reset are relative to it.
+    private Vector3 normalScale = Vector3.one;
     // Use this for initialization
     void Start ()
     {
@@ -23,6 +27,8 @@
         RectTransform bombRectTransform = this.gameObject.GetComponent<RectTransform>();
         // Records the starting world position as the rest point that OnEndDrag snaps back to.
         bombPoint = bombRectTransform.position;
+        // Records the authored scale so hover and reset keep the element's own size.
+        normalScale = bombRectTransform.localScale;
         // Starting value only; OnEndDrag overwrites it with the element's local position on every
         // release.
         itemPickUpPoint = new Vector3(-240f, -326f,1f);
@@ -104,13 +110,13 @@
     protected void setBigBomb()
     {
         RectTransform bombRectTransform = this.gameObject.GetComponent<RectTransform>();
-        bombRectTransform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+        bombRectTransform.localScale = normalScale * hoverScale;
     }
     // 设置缩小炸弹事件
     protected void setNomalBomb()
     {
         RectTransform bombRectTransform = this.gameObject.GetComponent<RectTransform>();
-        bombRectTransform.localScale = new Vector3(1f, 1f, 1f);
+        bombRectTransform.localScale = normalScale;
     }
     // 鼠标悬停时放大炸弹
     public void OnPointerEnter(PointerEventData eventData)
